The audio statistics text can be misread on its up link and down link lines. The payload figure is a byte count, yet it is shown with "b", which normally means bits, in the same block as the bitrates. Numbers also follow the machine's regional settings, so a fractional value with a decimal comma runs into the comma that ends the field. Show payload clearly in bytes and write every number the same way on all machines. Keep the other labels, order and layout.

The text is one long concatenation of interpolated strings. Levels, bitrates and DNR values come first, then one line per link direction. The payload holes read UpLinkPayloadBytes and DownLinkPayloadBytes, so the values are bytes by name, but the literal after each hole is a lone lowercase "b". By common convention that stands for bits. Inbound and outbound bitrates sit a few lines higher in the same block, so a reader comparing the two is invited to be wrong by a factor of eight. The number is right and its label is not.

The second cause is less obvious. A plain interpolated string used as a string formats its holes with the current culture. On the link lines a comma and a tab follow packet loss, jitter and payload. Where the regional decimal separator is also a comma, one character does two jobs in the same field. The same snapshot also gives different text on two machines, which is awkward for figures that people are likely to compare or paste into a report.

Take a jitter of 2.5 and an up link payload of 48000 under German settings. Today the line contains "Jitter: 2,5," followed by a tab and "Payload: 48000 b,". Afterwards it contains "Jitter: 2.5," and "Payload: 48000 bytes,". Under US English settings the jitter part already reads "2.5," and stays so, and only the unit differs. This assumes jitter is a fractional type, which it probably is but which I still have to check. If it is an integer, the separator clash can only show on other fractional fields, and the payload label is wrong either way.

For the unit I choose the word "bytes" over a capital "B". The capital is correct, but it differs from the current mistake only by case and would be easy to misread again. I don't scale to kilobytes: that would round a counter whose exact value is useful, and nothing here calls for it. Replacing the comma separators would cure the clash on the link lines, but it would alter the layout and still leave the output dependent on the machine.

For the culture I use the framework's FormattableString.Invariant, brought in through a static using so the lines stay short. It has to wrap each piece separately. Once interpolated strings are joined with a plus they are already ordinary strings, formatted with the current culture, so one call around the whole expression would not compile. I apply it to the level, bitrate and DNR pieces as well as the link lines, because a block with decimal commas at the top and decimal points at the bottom would be worse than either. Since the link lines need wrapping anyway, I give each field its own line, which makes the two directions easy to compare.

Little else moves. Labels, tabs, line breaks and the final newline remain, and a null value in a hole still prints as nothing. An enum, which DnrStatus may well be, prints its name regardless of culture. DiagnosticsViewModel builds this object either with no arguments or from stats.AudioStats, and both forms keep working. Anything that parses the text by looking for " b," would notice the new unit, though that seems unlikely for display text. The method summary should state the culture rule and its reason, so that a later field is not added without it.

A test should set the current culture to one with a decimal comma, build the text from a snapshot with a fractional value, and expect a decimal point. It should also compare that text with the result under US English and require them to be equal. Separate up link and down link payload values should each be followed by "bytes", which also catches the two directions being swapped.

@@ -6,6 +6,7 @@
  */
 using SeldaNix.MediaClient.DTOs;
 using Prism.Mvvm;
+using static System.FormattableString;
 
 namespace SeldaNix.AppUI.ViewModels.Diagnostics
 {
@@ -39,20 +40,28 @@
         /// Builds three tab-separated lines of levels, bitrates and DNR values, then one line each
         /// for uplink and downlink packet loss, jitter, payload bytes and corrected packets. Both
         /// stat and stat.AudioStreamStats are read without null checks, so they must be present.
+        /// Every piece is formatted with the invariant culture: the link lines separate their fields
+        /// with commas, which a regional decimal comma would make ambiguous.
         /// </summary>
         private static string AudioStatisticsToString(MediaSessionAudioStatistics stat)
         {
             return
-                    $"Transmit Level: {stat.TransmitLevel}\t"
-                  + $"Output Level: {stat.OutputLevel}\t"
-                  + $"Signal/Noise: {stat.SignalToNoiseRatio}\n"
-                  + $"Inbound bitrate: {stat.InboundBitrate}\t"
-                  + $"Outbound bitrate: {stat.OutboundBitrate}\n"
-                  + $"DNR status: {stat.DnrStatus}\t"
-                  + $"DNR noise removal: {stat.DnrNoiseRemoval}\t"
-                  + $"DNR suppression gain: {stat.DnrSuppressionGain}\n"
-                  + $"Up Link>\t" + $"Packet Loss: {stat.AudioStreamStats.UpLinkPacketLossCount},\t" + $"Jitter: {stat.AudioStreamStats.UpLinkJitter},\t" + $"Payload: {stat.AudioStreamStats.UpLinkPayloadBytes} b,\t" + $"Packet Corrected: {stat.AudioStreamStats.UpLinkPacketCorrectedCount}\n"
-                  + $"Down Link>\t" + $"Packet Loss: {stat.AudioStreamStats.DownLinkPacketLossCount},\t" + $"Jitter: {stat.AudioStreamStats.DownLinkJitter},\t" + $"Payload: {stat.AudioStreamStats.DownLinkPayloadBytes} b,\t" + $"Packet Corrected: {stat.AudioStreamStats.DownLinkPacketCorrectedCount}\n";
+                    Invariant($"Transmit Level: {stat.TransmitLevel}\t")
+                  + Invariant($"Output Level: {stat.OutputLevel}\t")
+                  + Invariant($"Signal/Noise: {stat.SignalToNoiseRatio}\n")
+                  + Invariant($"Inbound bitrate: {stat.InboundBitrate}\t")
+                  + Invariant($"Outbound bitrate: {stat.OutboundBitrate}\n")
+                  + Invariant($"DNR status: {stat.DnrStatus}\t")
+                  + Invariant($"DNR noise removal: {stat.DnrNoiseRemoval}\t")
+                  + Invariant($"DNR suppression gain: {stat.DnrSuppressionGain}\n")
+                  + Invariant($"Up Link>\tPacket Loss: {stat.AudioStreamStats.UpLinkPacketLossCount},\t")
+                  + Invariant($"Jitter: {stat.AudioStreamStats.UpLinkJitter},\t")
+                  + Invariant($"Payload: {stat.AudioStreamStats.UpLinkPayloadBytes} bytes,\t")
+                  + Invariant($"Packet Corrected: {stat.AudioStreamStats.UpLinkPacketCorrectedCount}\n")
+                  + Invariant($"Down Link>\tPacket Loss: {stat.AudioStreamStats.DownLinkPacketLossCount},\t")
+                  + Invariant($"Jitter: {stat.AudioStreamStats.DownLinkJitter},\t")
+                  + Invariant($"Payload: {stat.AudioStreamStats.DownLinkPayloadBytes} bytes,\t")
+                  + Invariant($"Packet Corrected: {stat.AudioStreamStats.DownLinkPacketCorrectedCount}\n");
         }
 
     }
